The code that merges groups of openings is harder to follow than its job requires. An empty set of groups is tested for twice in a row. The search for extra openings inside a group's outline reports "nothing found" sometimes as null and sometimes as an empty list, so its caller has to guard against both, and the main steps sit under several levels of nesting. Please simplify this logic so each condition is handled once and the steps read straight through. The joined openings, their order and what is removed from allPairs must stay exactly as they are.

The work here is a short sequence: get the groups, widen each group with openings that lie inside its outline, hand it to the joiner, and drop the absorbed members from allPairs. The present code does this correctly, but the sequence is buried. In JoinPairs the call to the joiner sits inside a foreach inside an if, and the removal is one level deeper again. In FindAdditionalInsideOpenings the whole body hangs under two positive conditions, with a lone return null at the bottom.

The first cause is a repeated test. ProcessPairs calls JoinPairs only when groupedPairs.IsNullOrEmptyIList() is false, and JoinPairs then opens by asking the same question about the same list. Nothing happens to the list between the two checks, so the second can never come out differently. It costs an indentation level over the entire loop and suggests to a reader that JoinPairs may be handed null, which its only call site already rules out.

The second cause is the return value of FindAdditionalInsideOpenings. When the outline is null, or when no pair in allPairs qualifies as a candidate, it returns null. When candidates exist but RemoveAll rejects every one of them, it returns an empty list. All three cases mean the same thing to JoinPairs, namely that there is nothing to add, yet they arrive in two forms. That is why the caller stores the result, tests it and only then calls AddRange.

I want one meaning to have one form, so the search always returns a list. With no outline it returns a new empty one. With no candidates it returns the list FindAll produced, which is empty and already its own object. JoinPairs can then pass the result straight to group.AddRange, because adding an empty list leaves the members of the group as they were. The result is never the group itself, so there is no question of a list being appended to itself.

For the repeated test I keep the check in ProcessPairs and drop the one in JoinPairs. The opposite choice is also possible: ProcessPairs could forward whatever the grouper gives and let JoinPairs cope with null. I prefer the check at the entry, because the comment about a missing grouper already lives there, and because the loop then works on a list known to have content. I also turn that condition round, so the branch directly under the comment is the one that returns the empty list the comment talks about.

In the search method I use early returns for the same reason. One check must survive in some form: the present code does not call CollectElementsForElementPairs when there are no candidates, and I should not start calling it with an empty list. That call goes through the BIM parser, and what it does with no input is something I would have to check, so the early return for an empty candidate list stays ahead of it. The order after that is unchanged: collect elements, compute the joinery outlines, then filter with the 0.03 tolerance.

Take a group holding A and B, with allPairs holding A, B and C, where C is on the same host and its outline lies within the joined one. Under the present lines the search returns a list with C, the check passes, the group becomes A, B, C, and if the joiner returns N then allPairs ends up empty and the result holds N. Under the new lines the search returns the same list, AddRange takes it directly, and the group, allPairs and result come out identical.

Now take the same input but with no outline provided. Today the search returns null, the check skips AddRange, the joiner receives A and B, and a successful join leaves only C in allPairs. With the new lines the search returns an empty list, AddRange adds nothing, the joiner still receives A and B, and C is still what remains. If C has an outline that falls outside the joined one, the present code already returns an empty list, so that path simply stops being the odd one out.

The case where the joiner returns null needs care because the group has been extended by then. That remains so: the group keeps its extra members, allPairs is not touched and nothing is recorded. Groups are still processed in the order the grouper gives them, and each removal still happens before the next group is searched, which is what stops a later group from taking an absorbed opening.

The opening comment needs a correction too. It says FindAdditionalInsideOpenings adds the openings, while in fact that method only returns them and JoinPairs does the adding. Since the simplified code relies on exactly that split, and on the empty list when nothing is found, I want the comment to say so. The other comments stay true and move along with the statements they explain.

Three chain factories construct OpeningJoinProcessor, and I leave its constructor and public method signature alone, so they need no change. Tests should pin the behaviour rather than the shape: a null or empty grouping gives an empty result, a null outline leaves the group at its own members, a candidate list that is empty from the start never reaches the parser, candidates that are all rejected add nothing, an inside opening is both joined and removed from allPairs, and a null from the joiner leaves allPairs as it was.

@@ -1,10 +1,10 @@
 /*
  * Merges groups of MEP openings into single joined openings. ProcessPairs asks the grouper to
  * split the incoming pairs into groups, and JoinPairs handles each group in turn. For each group,
- * FindAdditionalInsideOpenings first adds other openings on the same host that lie inside the
- * group's pre-join outline, and then the joiner builds one new pair. The members of every joined
- * group are removed from the caller's allPairs list, so a later group cannot pick up an opening
- * that has already been absorbed.
+ * FindAdditionalInsideOpenings returns the other openings on the same host that lie inside the
+ * group's pre-join outline, or an empty list. JoinPairs adds them to the group, and then the
+ * joiner builds one new pair. The members of every joined group are removed from the caller's
+ * allPairs list, so a later group cannot pick up an opening that has already been absorbed.
  */
 using EvmeVik.Revit.CutOpeningPro;
 using EvmeVik.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.OpeningJoining.Chain;
@@ -39,40 +39,32 @@
 
             // A missing grouper leaves groupedPairs null, so nothing is joined and an empty list
             // is returned.
-            if (!groupedPairs.IsNullOrEmptyIList())
+            if (groupedPairs.IsNullOrEmptyIList())
             {
-                return JoinPairs(groupedPairs, allPairs);
+                return new List<ElementPair>();
             }
 
-            return new List<ElementPair>();
+            return JoinPairs(groupedPairs, allPairs);
         }
 
         private List<ElementPair> JoinPairs(List<List<ElementPair>> groupedPairs, List<ElementPair> allPairs)
         {
             var newRecords = new List<ElementPair>();
 
-            if (!groupedPairs.IsNullOrEmptyIList())
+            foreach (var group in groupedPairs)
             {
-                foreach (var group in groupedPairs)
+                // The group list itself is extended, so the joiner sees the extra openings
+                // and the removal below drops them from allPairs too.
+                group.AddRange(FindAdditionalInsideOpenings(group, allPairs));
+
+                var newOpening = _openingsJoiner.Provide(group);
+
+                if (newOpening != null)
                 {
-                    var additionalInsideOpenings = FindAdditionalInsideOpenings(group, allPairs);
-
-                    if (!additionalInsideOpenings.IsNullOrEmptyIList())
-                    {
-                        // The group list itself is extended, so the joiner sees the extra openings
-                        // and the removal below drops them from allPairs too.
-                        group.AddRange(additionalInsideOpenings);
-                    }
-                    
-                    var newOpening = _openingsJoiner.Provide(group);
-
-                    if (newOpening != null)
-                    {
-                        // Removal matches every group member by GUID. When the joiner returns
-                        // null, allPairs is left as it was.
-                        allPairs.RemoveAll(x => group.Any(s => s.GUID == x.GUID));
-                        newRecords.Add(newOpening);
-                    }
+                    // Removal matches every group member by GUID. When the joiner returns
+                    // null, allPairs is left as it was.
+                    allPairs.RemoveAll(x => group.Any(s => s.GUID == x.GUID));
+                    newRecords.Add(newOpening);
                 }
             }
 
@@ -83,27 +75,30 @@
         {
             var joinedOutline = _preJoinOutlineFactory?.Provide(pairs);
 
-            if (joinedOutline != null)
+            if (joinedOutline == null)
             {
-                // Candidates are pairs not already in the group (compared by PairGuid) whose host
-                // GUID equals that of the group's first pair, which means the group must be
-                // non-empty.
-                var additionalInsideOpenings = allPairs.FindAll(x => pairs.All(p => p.PairGuid != x.PairGuid) && x.HostElement.GUID == pairs[0].HostElement.GUID);
+                return new List<ElementPair>();
+            }
 
-                if (!additionalInsideOpenings.IsNullOrEmptyIList())
-                {
-                    _docH.BimParser.CollectElementsForElementPairs(additionalInsideOpenings, false);
+            // Candidates are pairs not already in the group (compared by PairGuid) whose host
+            // GUID equals that of the group's first pair, which means the group must be
+            // non-empty.
+            var additionalInsideOpenings = allPairs.FindAll(x => pairs.All(p => p.PairGuid != x.PairGuid) && x.HostElement.GUID == pairs[0].HostElement.GUID);
 
-                    additionalInsideOpenings.ForEach(x => JoineryUtils.CalculateElementPairOutlineForJoinery(x));
+            if (additionalInsideOpenings.IsNullOrEmptyIList())
+            {
+                return additionalInsideOpenings;
+            }
 
-                    // Keeps only candidates whose joinery outline was computed and lies within the
-                    // joined outline, with a tolerance of 0.03.
-                    additionalInsideOpenings.RemoveAll(x => x.OpeningOutlineForJoin == null || !joinedOutline.ContainsOtherOutline(x.OpeningOutlineForJoin, 0.03));
+            _docH.BimParser.CollectElementsForElementPairs(additionalInsideOpenings, false);
 
-                    return additionalInsideOpenings;
-                }
-            }
-            return null;
+            additionalInsideOpenings.ForEach(x => JoineryUtils.CalculateElementPairOutlineForJoinery(x));
+
+            // Keeps only candidates whose joinery outline was computed and lies within the
+            // joined outline, with a tolerance of 0.03.
+            additionalInsideOpenings.RemoveAll(x => x.OpeningOutlineForJoin == null || !joinedOutline.ContainsOtherOutline(x.OpeningOutlineForJoin, 0.03));
+
+            return additionalInsideOpenings;
         }
     }
 }
